The converter that picks between "Code", "Description" and "CodeAndDesc" sometimes has no answer: no row is focused, the column's block is not an entity block, or the entity is missing from the data dictionary. It then hands back null or an empty string, and the binding is left without a usable property name. Let a binding state, through its converter parameter, which of the three names it wants in those situations. Bindings that state nothing, or something other than those names, must get exactly what they get today, and a representation that can be determined must still win.

The converter answers one question, which of three property names suits the focused cell's column, and it has two ways of saying that it does not know. In Convert, a missing focused row returns null, a block that is not an EntityBlock returns null, and everything that drops out of the nested conditions ends at a final return null. In GetDefaultRepresentation, an entity index that the data dictionary does not contain returns string.Empty instead. Neither value is one of the three names, so whatever is bound to the result has nothing it can use as a property.

None of these situations is exotic. A grid with no focused row is an ordinary state, for instance before anything is selected. The layout branch can also miss: with CodeDesc.Default and no row entities, LastOrDefault gives 0, and if the dictionary has no entity 0 the result is an empty string. The existing comment already says that this 0 is looked up like any other index, so the miss is a known outcome without a remedy.

The converter itself cannot know which name is best when it has no information. One editor may want the short code while another has room for code and description together. That choice belongs to the binding, and the binding already has a channel for it: the converter parameter that Convert receives. So I let the parameter name the representation to use when none can be determined, and I leave the precedence alone, so that a display mode or a dictionary setting that does resolve always wins over it.

I considered simply returning "Code" in all the failing cases, since GetDefaultRepresentation already treats "Code" as the answer for other display values. That would change the result for every existing binding, and a consumer that reads null as "not ready" would start to see a real name. A settable property on the converter is another possibility, but the generic base class probably hands out a shared instance, which I would have to check, and then one binding's choice could leak into another. The parameter is per binding and has neither problem.

Another tempting shape is a wrapper that runs the present logic and replaces any null or empty result at the end. It would touch less, but it has to infer failure from two different values, and it hides which exits are meant to be covered. I prefer to work the fallback out once, right after the control and the column are read, and to use it by name at each exit that gives up. GetDefaultRepresentation then takes it as a third argument, because the dictionary miss is only known inside that method.

The parameter is an object, so it needs a strict reading. GetFallbackRepresentation accepts only the strings "Code", "Description" and "CodeAndDesc", in that exact case, and returns null for anything else, including no parameter at all. Accepting arbitrary text would let a typing mistake travel on as a property name that probably does not exist. With the strict reading, "code" in lower case counts as not given, and the binding behaves as it does now. Switching on a null string lands in the default branch, so a missing parameter needs no separate check.

Compatibility rests on keeping the two old empty answers apart. When no fallback is given, the null exits return the fallback variable, which is itself null, so they yield the same value as before. The dictionary miss returns fallback ?? string.Empty, which is still an empty string. The one binding that would notice a difference is one that already passes one of the three names as its parameter, where it has no effect today; it would now get that name in the undetermined cases, which is the meaning such a parameter most naturally has.

Take a grid with no focused row and a binding whose parameter is "CodeAndDesc". Under the present lines row is null and Convert returns null. Under the new lines the fallback is "CodeAndDesc", the same test on row succeeds, and that name comes back. With the parameter left out, the fallback is null and the result is null in both versions.

Now take a column without a layout block, RowShowCodeDesc at CodeDesc.Default, no row entities and a dictionary without entity 0. The present lines look up 0, miss, and return an empty string. With the parameter "Code" the new lines return "Code", and with the parameter "code" they still return the empty string. If the dictionary does contain the entity and its display is Description, the result is "Description" whatever the parameter says, because the fallback is consulted only on the miss.

The final return covers more than an unmatched mode. It is also reached when the bound values are not a column and a grid control, which can happen while a template is still being connected. Giving the fallback there is right too, since the binding has said what it wants whenever nothing better is known. The header comment currently promises null for a list of cases, so it has to describe the parameter and the two results that apply without it, and the summary of GetDefaultRepresentation needs the same correction.

Tests should pin the precedence first: a block with DispMode Code and a parameter of "Description" must still give "Code". After that, each giving-up exit deserves one case with a valid name and one without, checking null for the missing row, the non-entity block and unusable bound values, and the empty string for the dictionary miss. A last case with an unrecognised string and one with a non-string parameter should show that both are treated as if nothing had been passed.

@@ -2,9 +2,14 @@
  * Chooses which of "Code", "Description" or "CodeAndDesc" applies to the focused cell's column. A
  * column whose block is in the layout follows that entity block's display mode. A column without a
  * layout block follows the layout's RowShowCodeDesc setting. Where either is set to its default,
- * GetDefaultRepresentation reads the entity's own Display setting from the data dictionary. Null
- * is returned when no row is focused, the cell lacks a column attribute, the block is not an
- * entity block, or the mode matches no case.
+ * GetDefaultRepresentation reads the entity's own Display setting from the data dictionary.
+ *
+ * Nothing can be determined when the bound values are not a column and a grid, no row is focused,
+ * the cell is empty or lacks a column attribute, the block is not an entity block, the entity is
+ * missing from the data dictionary, or the mode matches no case. A binding can choose the result
+ * for these cases by passing "Code", "Description" or "CodeAndDesc" as its ConverterParameter.
+ * Without such a parameter the result is an empty string for the missing entity and null for all
+ * the other cases. The parameter never overrides a representation that could be determined.
  */
 using System;
 using System.Data;
@@ -25,14 +30,33 @@
     public class DXEntityToDisplayPropertyConverter : DXBaseMultiBindingConverter<DXEntityToDisplayPropertyConverter>
     {
         /// <summary>
-        /// Returns an empty string when the entity index is not in the dictionary. Description and
-        /// CodeAndDesc map to their names, and every other display value falls back to "Code".
+        /// Reads the representation that the binding wants when none can be determined. Only the
+        /// three names this converter returns itself are accepted, in their exact case. Any other
+        /// parameter counts as not given and yields null.
         /// </summary>
-        private string GetDefaultRepresentation(DXGridControl control, int eIdx)
+        private static string GetFallbackRepresentation(object parameter)
+        {
+            switch (parameter as string)
+            {
+                case "Code":
+                case "Description":
+                case "CodeAndDesc":
+                    return (string)parameter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// When the entity index is not in the dictionary, returns the given fallback, or an empty
+        /// string if the fallback is null. Description and CodeAndDesc map to their names, and
+        /// every other display value gives "Code".
+        /// </summary>
+        private string GetDefaultRepresentation(DXGridControl control, int eIdx, string fallback)
         {
             DataDictionary dd = BoardContext.Current.GetDataDictionary(control.Layout.CoreLayout.DatabaseName);
             if (!dd.Entities.Contains(eIdx))
-                return string.Empty;
+                return fallback ?? string.Empty;
             switch (dd.Entities[eIdx].CoreEntity.Display)
             {
                 case DisplayEnum.Description:
@@ -51,11 +75,13 @@
             // from the focused row, not from a row being rendered, so the result follows focus.
             var control = values[1] as DXGridControl;
             var column = values[0] as BoardGridColumn;
+            // Null unless the binding names a representation for the undetermined cases.
+            string fallback = GetFallbackRepresentation(parameter);
             if (control != null && column != null)
             {
                 var row = control.Grid.GetFocusedRow() as DataRowView;
                 if (row == null)
-                    return null;
+                    return fallback;
                 var value = (BoardDataViewValue)row[column.PositionInDataTable];
                 if (value != null &&
                     control.Layout != null &&
@@ -66,11 +92,11 @@
                     {
                         EntityBlock eb = control.Layout.CoreLayout.Blocks[value.ColumnAttribute.BlockID] as EntityBlock;
                         if (eb == null)
-                            return null;
+                            return fallback;
                         switch (eb.DispMode)
                         {
                             case EntitiesRelationshipsModeEnum.Defaults:
-                                return GetDefaultRepresentation(control, eb.EntityIdx);
+                                return GetDefaultRepresentation(control, eb.EntityIdx, fallback);
                             case EntitiesRelationshipsModeEnum.Code:
                                 return "Code";
                             case EntitiesRelationshipsModeEnum.Description:
@@ -86,8 +112,9 @@
                             case CodeDesc.Default:
                                 // Default uses the last row-by entity. With no row entities,
                                 // LastOrDefault gives 0, which is then looked up like any other
-                                // index.
-                                return GetDefaultRepresentation(control,control.Layout.CoreLayout.ByRowIdx.LastOrDefault());
+                                // index and ends in the fallback if the dictionary lacks it.
+                                return GetDefaultRepresentation(control,
+                                    control.Layout.CoreLayout.ByRowIdx.LastOrDefault(), fallback);
                             case CodeDesc.Code:
                                 return "Code";
                             case CodeDesc.Description:
@@ -98,7 +125,8 @@
                     }
                 }
             }
-            return null;
+            // Unusable bound values, an empty cell or a mode without a case all end up here.
+            return fallback;
         }
     }
 }
